The constructor of the paper size capability reader builds the same XPath twice, once for an option's media height and once for its width. The two copies differ only in the property name and the variable they fill. Every fix to how a size value is located or parsed has to be made in both places, and a slip in one copy would go unnoticed. The per-option loop is also nested deeper than it needs to be.

The size lookup should exist once and the loop should read plainly. The capabilities list must come out exactly as it does today, and so must every error.

Today the constructor asks GetOptionNodes for the name attribute of every Option under the feature and then walks them. For each one it casts the result of GetValueFromOptionNode to PagePrintPaperSizeName?. If the cast gives null it logs and skips the option. Otherwise it builds an XPath from FEATURE_PATH, OPTION_TAG, NAME_ATTR_FORMAT2 with the option name, SCORED_PROPERTY_TAG, NAME_ATTR_FORMAT with nm.ralvirix_prefix and "MediaSizeHeight", and VALUE_TAG. It runs that with SelectSingleNode and parses the InnerText with Double.Parse, falling back to 0 when the node is missing. Then it does all of that again with a fresh StringBuilder for "MediaSizeWidth".

The duplication is the weakness. The two blocks are about fifteen lines each and differ only in the property name string and the local variable they assign. If the path shape changes, say a different prefix or a different value tag, both copies must change together. Nothing in the code ties them together. The else branch also wraps the whole happy path one level deeper than the skip case needs.

I want one private method that takes the option name and the scored property name and returns the parsed double. Given "MediaSizeHeight" it must build exactly the path the first block builds, and given "MediaSizeWidth" exactly the path the second block builds. The parameter takes the place of the literal, and everything else in the StringBuilder sequence stays as it is. The method returns 0 when SelectSingleNode gives null and otherwise returns Double.Parse of the InnerText. That matches the current "double x = 0; if (node != null) x = Double.Parse(...)" pattern.

I also considered a more general helper that builds the whole option path for GetOptionNodes too, since that method repeats the FEATURE_PATH/OPTION_TAG prefix. GetOptionNodes is public, though, and catches XPathException around its own query, while the size lookups do not. Folding them into one path builder would blur those two error behaviours for little gain. Keeping the helper narrow to scored property values under one option fits what the constructor actually repeats.

Order matters for errors. Today height is read and parsed before width. If an option's height Value holds text that is not a number, Double.Parse throws out of the constructor before the width is ever looked at. The constructor will still call the helper for height first and width second, so the first failing property stays the same. The comment about width being passed before height, the reverse of the order read, stays true, so I keep it. The comment about a missing node leaving 0 and non-numeric text throwing moves onto the helper, because that is where the behaviour will live.

For the loop, I will turn the null case into an early continue after the Logger.Error call and drop the else. That leaves the option-to-settings path at one indentation level. The log text, "PagePrintPaperSizeName{0} is not supported." formatted with the node value, stays exactly as it is. The comment explaining that the list can hold fewer entries than the document has options still holds.

The Type enumType = typeof(PagePrintPaperSizeName) line sits inside the loop but never depends on the option. I will hoist it above the foreach. It is a constant, so this changes nothing observable, and it makes clear that only nodeValue varies per iteration. The early return when optionNodes is null still comes before it.

Take an example option named by some value N whose MediaSizeHeight scored property has Value "297" and whose MediaSizeWidth has Value "210". Today the constructor reads height 297, then width 210, and adds new PagePrintPaperSizeSettings(name, 210, 297). With the helper, the call for "MediaSizeHeight" returns 297 and the call for "MediaSizeWidth" returns 210, and the same settings object is built with width before height. If the width scored property is absent, the present code leaves width at 0, and the helper returns 0 for a null node, so the entry is (name, 0, 297) in both cases.

Nothing outside the class changes. The constructor signature, GetOptionNodes and the PagePrintPaperSizeCaps property keep their shapes. WholePrintCapabilities still constructs the capability from its stream and returns PagePrintPaperSizeCaps, and it gets the same collection contents. The helper is private, so no other file can come to depend on it. It uses only members the constructor already touches: FEATURE_PATH, the tag and format constants from the base class, nm, and _xmlDocument_pc.

A test should feed a small capabilities document with two options. One has both sizes, and the other lacks the width property. The test should check the widths and heights in the resulting collection, including the 0 for the missing one. A second case should give a non-numeric height alongside a non-numeric width and confirm the constructor throws FormatException, which is still caused by the height. A third should use an option name that does not map to the enum and confirm it is skipped while the other options still appear.

@@ -35,9 +35,9 @@
                 return;
             }
 
+            Type enumType = typeof(PagePrintPaperSizeName);
             foreach (XmlNode optionNode in optionNodes)
             {
-                Type enumType = typeof(PagePrintPaperSizeName);
                 string nodeValue = optionNode.Value;
                 PagePrintPaperSizeName? papePrintPaperSizeName = (PagePrintPaperSizeName?)GetValueFromOptionNode(enumType, nodeValue);
                 // Names that do not map to the enum are logged and skipped, so the list can hold
@@ -46,57 +46,45 @@
                 {
                     Logger.Error(String.Format
                         ("PagePrintPaperSizeName{0} is not supported.", nodeValue));
+                    continue;
                 }
-                else
-                {
-                    // Selects the Value of this option's MediaSizeHeight scored property.
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(FEATURE_PATH);
-                    sb.Append("/");
-                    sb.Append(OPTION_TAG);
-                    sb.AppendFormat(NAME_ATTR_FORMAT2, nodeValue);
-                    sb.Append("/");
-                    sb.Append(SCORED_PROPERTY_TAG);
-                    sb.AppendFormat(NAME_ATTR_FORMAT, nm.ralvirix_prefix, "MediaSizeHeight");
-                    sb.Append("/");
-                    sb.Append(VALUE_TAG);
-                    XmlNode mediaHeight = _xmlDocument_pc.SelectSingleNode(sb.ToString(), nm.namespace_manager);
 
-                    // A missing node leaves 0. Non-numeric text makes Double.Parse throw out of
-                    // the constructor.
-                    double height = 0;
-                    if (mediaHeight != null)
-                    {
-                        string heightStr = mediaHeight.InnerText;
-                        height = Double.Parse(heightStr);
-                    }
+                // Height is read before width, so a bad height is the one that throws.
+                double height = GetMediaSizeValue(nodeValue, "MediaSizeHeight");
+                double width = GetMediaSizeValue(nodeValue, "MediaSizeWidth");
 
-                    sb = new StringBuilder();
-                    sb.Append(FEATURE_PATH);
-                    sb.Append("/");
-                    sb.Append(OPTION_TAG);
-                    sb.AppendFormat(NAME_ATTR_FORMAT2, nodeValue);
-                    sb.Append("/");
-                    sb.Append(SCORED_PROPERTY_TAG);
-                    sb.AppendFormat(NAME_ATTR_FORMAT, nm.ralvirix_prefix, "MediaSizeWidth");
-                    sb.Append("/");
-                    sb.Append(VALUE_TAG);
-                    XmlNode mediaWidth = _xmlDocument_pc.SelectSingleNode(sb.ToString(), nm.namespace_manager);
+                // Width is passed before height here, the reverse of the order read.
+                PagePrintPaperSizeSettings pagePrintPaperSizeSettings
+                    = new PagePrintPaperSizeSettings(papePrintPaperSizeName, width, height);
 
-                    double width = 0;
-                    if (mediaWidth != null)
-                    {
-                        string widthStr = mediaWidth.InnerText;
-                        width = Double.Parse(widthStr);
-                    }
+                _pagePrintPaperSizeCaps.Add(pagePrintPaperSizeSettings);
+            }
+        }
 
-                    // Width is passed before height here, the reverse of the order read.
-                    PagePrintPaperSizeSettings pagePrintPaperSizeSettings
-                        = new PagePrintPaperSizeSettings(papePrintPaperSizeName, width, height);
+        /// <summary>
+        /// Selects the Value of the named Ralvirix scored property under the given option and
+        /// parses it. A missing node gives 0. Non-numeric text makes Double.Parse throw out of
+        /// the constructor.
+        /// </summary>
+        private double GetMediaSizeValue(string optionName, string propertyName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(FEATURE_PATH);
+            sb.Append("/");
+            sb.Append(OPTION_TAG);
+            sb.AppendFormat(NAME_ATTR_FORMAT2, optionName);
+            sb.Append("/");
+            sb.Append(SCORED_PROPERTY_TAG);
+            sb.AppendFormat(NAME_ATTR_FORMAT, nm.ralvirix_prefix, propertyName);
+            sb.Append("/");
+            sb.Append(VALUE_TAG);
+            XmlNode valueNode = _xmlDocument_pc.SelectSingleNode(sb.ToString(), nm.namespace_manager);
 
-                    _pagePrintPaperSizeCaps.Add(pagePrintPaperSizeSettings);
-                }
+            if (valueNode == null)
+            {
+                return 0;
             }
+            return Double.Parse(valueNode.InnerText);
         }
 
         /// <summary>
